The two rewarded-ad flows, revive after death and the coin gift, are copy-pasted. Each has its own show method with the same readiness check and show call, and its own result handler with the same switch over failed, finished and skipped. The only real difference is what happens when the player finishes the ad. Any fix to how rewarded results are handled has to be made twice, and the two copies can drift apart. Both flows should share one path for showing a rewarded placement and reacting to its result. Revive and gift behaviour, log texts and placement ids must stay exactly as they are.

Right now `ShowSpawnAd` and `MoneyGiftAd` have the same shape. Each checks `Advertisement.IsReady` for its placement id, builds a `ShowOptions` with its own `resultCallback`, and calls `Advertisement.Show`. The callbacks `SpawnResult` and `MoneyGiftResult` repeat the same switch: `Failed` logs "실패" as an error, `Skipped` logs "스킵", `default` does nothing, and `Finished` logs "성공" and then does the one thing that differs. For revive that is `PlayManager.instance.GameRevive()`. For the gift it adds `giftMoney` to the stored "Money" value and refreshes skins. That gives two copies of about twenty lines where only two or three lines differ.

The cause is simple. The reward is written inside the result handler, so each placement needs its own handler and its own show method to wire it up. I want one private helper that takes a placement id and an action to run on `Finished`, and one private result handler that takes the `ShowResult` plus that action. The helper keeps the readiness check, so an unready placement still does nothing. It passes a lambda as `resultCallback` that forwards the result and the action to the shared handler. The public methods shrink to a single call each.

The code offers another route: keep both handlers and pull only the logging into a shared function. That still leaves two switches and two show methods, and the duplication I care about is the structure, not the log calls. Another option is a dictionary from placement id to reward. That adds indirection for only two entries. Passing a `System.Action` is the smallest thing that removes the copy. I write it fully qualified so no new `using` is needed, since the file only imports `UnityEngine` and `UnityEngine.Advertisements`.

One detail matters for revive. If I passed the method group `PlayManager.instance.GameRevive`, `PlayManager.instance` would be read when the button is pressed. It would also be read even when no ad is ready. Today it is only touched inside the callback, after the ad has finished. I keep that timing by passing a lambda, `() => PlayManager.instance.GameRevive()`, so the instance is still looked up when the result arrives. For the gift I move the two reward lines into a small private method, `GiveGiftMoney`. It does not matter when those statics are resolved, and a named method reads better than a two-statement lambda.

The order inside `Finished` stays the same: "성공" is logged first, then the reward runs. The `Failed` and `Skipped` branches keep their exact texts and still grant nothing. The empty `default` branch stays. The placement ids `rewarded_video_id` and `giftRewarded_video_id` are still the ones passed, and the public signatures of `ShowSpawnAd` and `MoneyGiftAd` do not change. Other code wires those as button handlers by method group, which keeps working. `ShowDefaultAd`, `AdsCountUp` and the interstitial path are not involved.

The comments need to move with the logic. The revive comments now describe an action that is run only on `Finished`, so I place them on `ShowSpawnAd`, where the action is chosen. They stay true there. I add the matching note for the gift on `MoneyGiftAd`. The coin comment goes with the lines it describes in `GiveGiftMoney`. The shared helper gets a short comment saying the action runs only on a finished result.

Two examples show that nothing changes. The player presses revive with "rewardedVideo" ready and watches to the end. Before, `SpawnResult(Finished)` logs "성공" and calls `GameRevive`. After, `RewardedResult(Finished, action)` logs "성공" and the action calls `GameRevive`. The same thing happens. Next, the player has 1000 in "Money", requests the gift and skips. Before and after, only "스킵" is logged and "Money" stays 1000. If the player finishes instead, "Money" becomes 1300 and `RefreshSkin` runs in both versions.

A test would be useful here. It should drive the shared result handler with each of the three `ShowResult` values and a counting action, and check that the action runs exactly once for `Finished` and never for `Failed` or `Skipped`. A second check should confirm that a finished gift adds exactly `giftMoney` to the stored total.

@@ -48,14 +48,23 @@
     public void ShowSpawnAd()
     {
         // When no rewarded ad is ready, nothing is shown and the player is not revived.
-        if(Advertisement.IsReady(rewarded_video_id))
+        // Revival happens only when the ad is watched to the end. Failed or skipped ads
+        // give nothing.
+        ShowRewardedAd(rewarded_video_id, () => PlayManager.instance.GameRevive());
+    }
+
+    // Shows a rewarded placement if it is ready and runs onFinished only when the
+    // player watches it to the end. Failed and skipped results are only logged.
+    private void ShowRewardedAd(string placementId, System.Action onFinished)
+    {
+        if(Advertisement.IsReady(placementId))
         {
-            var options = new ShowOptions { resultCallback = SpawnResult };
-            Advertisement.Show(rewarded_video_id, options);
+            var options = new ShowOptions { resultCallback = result => RewardedResult(result, onFinished) };
+            Advertisement.Show(placementId, options);
         }
     }
 
-    private void SpawnResult(ShowResult result)
+    private void RewardedResult(ShowResult result, System.Action onFinished)
     {
         switch (result)
         {
@@ -64,9 +73,7 @@
                 break;
             case ShowResult.Finished:
                 Debug.Log("성공");
-                // Revival happens only when the ad is watched to the end. Failed or skipped ads
-                // give nothing.
-                PlayManager.instance.GameRevive();
+                onFinished();
                 break;
             case ShowResult.Skipped:
                 Debug.Log("스킵");
@@ -80,33 +87,16 @@
 
     public void MoneyGiftAd()
     {
-        if (Advertisement.IsReady(giftRewarded_video_id))
-        {
-            var options = new ShowOptions { resultCallback = MoneyGiftResult };
-            Advertisement.Show(giftRewarded_video_id, options);
-        }
+        // When no gift ad is ready, nothing is shown. Coins are given only when the ad
+        // is watched to the end.
+        ShowRewardedAd(giftRewarded_video_id, GiveGiftMoney);
     }
 
-    private void MoneyGiftResult(ShowResult result)
+    private void GiveGiftMoney()
     {
-        switch (result)
-        {
-            case ShowResult.Failed:
-                Debug.LogError("실패");
-                break;
-            case ShowResult.Finished:
-                Debug.Log("성공");
-                // Coins are added to the stored total, and skins are refreshed so the new balance
-                // shows.
-                PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + giftMoney);
-                SkinManager.instance.RefreshSkin();
-                break;
-            case ShowResult.Skipped:
-                Debug.Log("스킵");
-                break;
-
-            default:
-                break;
-        }
+        // Coins are added to the stored total, and skins are refreshed so the new balance
+        // shows.
+        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + giftMoney);
+        SkinManager.instance.RefreshSkin();
     }
 }
